The async helper spells out the same two decisions twice each: how a faulted task gets reported, and how a view's adorner layer is looked up when there may be no view. Copies like these can drift apart, leaving a fault unreported or a busy overlay stuck. Each rule should be stated once, with no change in behaviour for callers.

Async starts the long action with Task.Run and then hangs two continuations on it. One reports a fault of the action itself. The other goes back to the dispatcher, removes the adorner and runs the refresh, and has its own continuation to report a fault there. Both reporting continuations are the same call with the same OnlyOnFaulted option, and the second sits at the tail of a multi-line lambda, where it is easy to overlook. The adorner side has a similar repetition: ShowAdorner checks for a null element before asking AdornerLayer.GetAdornerLayer, and RemoveAdorner checks for a null adorner before asking the same question about its AdornedElement.

I give each rule one small private static method. ReportFault attaches the reporting continuation to whatever task it receives, and Async wraps both tasks in it. FindAdornerLayer returns null for a null element and otherwise the layer, and RemoveAdorner reduces to one null-conditional expression over it. Rewriting Async with await would also shorten it, but that would alter where the code after the await resumes and how exceptions travel, which is too much for a tidy-up. Remembering the layer found at show time would save the second lookup, yet it would change which layer is asked if the view has moved in the meantime, so I keep the fresh lookup.

Take an action that throws InvalidOperationException. Under the present lines the task faults, its OnlyOnFaulted continuation calls ReportException, and the other continuation, which has no such option, still removes the adorner and runs the refresh. Under the new lines the same two continuations are attached to the same task in the same order, so the outcome is identical. If the refresh throws instead, the task returned by the second ContinueWith is the one that faults, and that is exactly the task handed to ReportFault. It matters that the wrapper goes around the continuation and not around the original task a second time.

Now take a null view. The cast passes null to ShowAdorner; today the conditional yields a null layer and the method returns null, and RemoveAdorner later returns early. Afterwards FindAdornerLayer(null) gives null in both methods, because adorner?.AdornedElement is null when the adorner is, and the Remove call is skipped. The null check has to stay in the shared method, since GetAdornerLayer throws on a null visual. A view that simply has no adorner layer also ends with a null adorner and takes the same path.

No public signature moves, so callers that write new AsyncController() and call Async with a view, as well as the IAsyncHelper bindings, are unaffected. Tests should pin that the refresh runs after both a successful and a faulting action, that a fault in either the action or the refresh is reported once, that a null view still gets its refresh, and that the adorner is gone from the layer before the refresh executes.

@@ -32,12 +32,12 @@
 			var adorner = dispatcher.Invoke(() => ShowAdorner(view as UIElement));
 
 			var task = Task.Run(longStandingAction);
-			task.ContinueWith(t => t.ReportException(), TaskContinuationOptions.OnlyOnFaulted);
-			task.ContinueWith(t => dispatcher.Invoke(() =>
+			ReportFault(task);
+			ReportFault(task.ContinueWith(t => dispatcher.Invoke(() =>
 			{
 				RemoveAdorner(adorner);
 				uiRefreshAction?.Invoke();
-			})).ContinueWith(t => t.ReportException(), TaskContinuationOptions.OnlyOnFaulted);
+			})));
 		}
 
 		public void SetAdornerText(string text)
@@ -53,7 +53,7 @@
 
 		private AdornerContentPresenter ShowAdorner(UIElement element)
 		{
-			var layer = element == null ? null : AdornerLayer.GetAdornerLayer(element);
+			var layer = FindAdornerLayer(element);
 			if (layer == null)
 				return null;
 
@@ -72,9 +72,23 @@
 
 		private static void RemoveAdorner(AdornerContentPresenter adorner)
 		{
-			if (adorner == null)
-				return;
-			AdornerLayer.GetAdornerLayer(adorner.AdornedElement)?.Remove(adorner);
+			FindAdornerLayer(adorner?.AdornedElement)?.Remove(adorner);
+		}
+
+		/// <summary>
+		/// The layer that covers the element; null without an element or when it has no layer.
+		/// </summary>
+		private static AdornerLayer FindAdornerLayer(UIElement element)
+		{
+			return element == null ? null : AdornerLayer.GetAdornerLayer(element);
+		}
+
+		/// <summary>
+		/// Reports the task's exception if, and only if, the task ends in a fault.
+		/// </summary>
+		private static void ReportFault(Task task)
+		{
+			task.ContinueWith(t => t.ReportException(), TaskContinuationOptions.OnlyOnFaulted);
 		}
 	}
 }
